A claim in the manifest counts as dead whenever anything goes wrong while its process is looked up. A process that is running, but whose start time Windows refuses to give us, is therefore reported as gone, exactly like one that has exited. Such a claim should count as alive, because a wrong "dead" lets others act on something still in use. Claims without a real process id must stay dead, and the check must still never throw. Callers also need a readable reason for every claim that is not confirmed, for a single claim and for a whole profile.

IsAlive looks up the process by Pid, reads its start time and compares that with StartedUtc. All of it sits in one try, and the catch takes every Exception and returns false. The comment above the try says so openly: any failure to find or read the process counts as not alive. That is correct for a process that has exited, but it also covers a case that means something quite different.

That case is a process that exists but whose start time cannot be read. Process.StartTime needs a handle to the process, and Windows can refuse one, typically when the process runs under another account or is protected. The library then raises a Win32Exception. The lookup has just succeeded, so the evidence points to a live process, yet the answer is false. The cause is simply that "not there" and "not allowed to look" share a single catch.

The two mistakes do not cost the same. A claim says that a process is using something, and callers probably drop dead claims or go ahead with a removal on the strength of this answer. If a live claimant is called dead, its work is disturbed. If a dead one is called alive, something waits longer than it must. When the check cannot decide, I therefore want it to lean towards alive, and only in the refused case.

The second gap is that the result is a bare bool. False may mean that the process exited, that the Pid was reused or that the read failed, and nothing tells these apart. This matters more once a refused read counts as alive, because a claim could then hold things up with no visible cause. So the check should be able to hand back a text as well, and that text should carry the system's own message where there is one.

I keep the parameterless IsAlive and let it delegate to an overload with an out parameter for the problem. Existing calls compile as they are, and the two forms cannot drift apart. A property holding the last problem would be tempting, but AiHandsManifest is registered with JsonSerializable, so a new public property on a claim would probably end up in the saved manifest. A method leaves the stored format alone. Throwing an exception for the undecided case would be worse still, since today the check never throws and callers surely rely on that.

The catch splits into three. ArgumentException is what GetProcessById raises when no process has that Pid, so it becomes a plain "no process with that pid is running" and false. Win32Exception becomes true with a problem text. Everything else stays false, as it is now, but keeps its message. That last group should include the InvalidOperationException that arises when the process exits between the lookup and the read, and there false is the right answer.

There is one trap in leaning towards alive. Pid is an int, so a claim stored without one has Pid 0, and on Windows 0 is the idle process. It can be found, but its start time is never readable. Under the present lines it falls into the catch and gives false. With the new rule alone it would count as alive for good. I therefore test for Pid at or below zero first and answer false with a text saying that the claim names no process.

Some examples with values. Take a claim with Pid 4120, owner "build" and StartedUtc 10:00:00. If the process reports 10:00:01.5, the difference is below two seconds and the answer is true both before and after, now with a null problem. If it reports 10:00:02.5, the answer is false both before and after, but the new text says that the pid now belongs to a process started at 10:00:02 and not 10:00:00. The format shows whole seconds, which is enough because a mismatch is always at least two seconds apart.

If reading the start time of 4120 is refused, the present lines return false. The new lines return true, and the problem reads "Claim of build (pid 4120) could not be confirmed, so it counts as alive:" followed by the system message. If nothing runs under 4120, both return false, and the new text says that the claim is over. A claim with a null or empty Owner is shown as "unknown owner", so the sentence never has a hole in it.

The price is that a Pid reused by a process we may not inspect now keeps an old claim alive until that process ends. I accept this, because the other choice is to guess against a claimant that may well be running, and the text makes the situation recognisable. The class comment promises that a later process with the same Pid is not taken for the claimant. That is no longer true without exception, so it has to name this one.

A profile holds a list of claims plus RemovingBy, and whoever explains why a profile is still busy needs all of them together. I give ManifestProfile a method that gathers the problem texts from both. The same process may stand in Claims and in RemovingBy, so identical texts are kept once. Confirmed claims contribute nothing, and an empty list therefore means that every claim is confirmed. The method needs the same windows platform attribute as the check it calls.

Tests should pin down that a claim made by OfThisProcess is alive with a null problem, that moving its StartedUtc back by an hour gives false with a text naming both times, and that Pid 0 gives false rather than true. A Pid that is not in use should give false with the "no process" text. The refused read depends on the account running the test, so it is harder to fix in place; a protected system process seen from an ordinary account is probably the most practical candidate. For the profile, one dead claim present both in Claims and as RemovingBy should yield a single text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -47,6 +48,27 @@
 		public ManifestClaim? RemovingBy { get; set; }
 
 		public string? RemovalProblem { get; set; }
+
+		/// <summary>
+		/// One text for each claim, RemovingBy included, that is not confirmed by a running process
+		/// with the recorded start time. Empty when every claim is confirmed.
+		/// </summary>
+		[SupportedOSPlatform("windows")]
+		public List<string> ClaimProblems()
+		{
+			var problems = new List<string>();
+			var claims = RemovingBy == null ? Claims : Claims.Append(RemovingBy);
+			foreach (var claim in claims)
+			{
+				claim.IsAlive(out var problem);
+				// The same process may stand in Claims and in RemovingBy.
+				if (problem != null && !problems.Contains(problem))
+				{
+					problems.Add(problem);
+				}
+			}
+			return problems;
+		}
 
 		/// <summary>
 		/// The lists are new, so adding or removing entries on the copy leaves this profile's lists
@@ -75,7 +97,8 @@
 
 	/// <summary>
 	/// A claim identifies a process by Pid plus start time, so a later process that reuses the same
-	/// Pid is not taken for the claimant.
+	/// Pid is not taken for the claimant. The one exception is a process whose start time Windows
+	/// refuses to give: there the Pid alone decides.
 	/// </summary>
 	public sealed class ManifestClaim
 	{
@@ -86,13 +109,31 @@
 		public string? Owner { get; set; }
 
 		/// <summary>
-		/// Process is still the one known about
+		/// Process is still the one known about, or exists but may not be inspected
 		/// </summary>
 		[SupportedOSPlatform("windows")]
 		public bool IsAlive()
 		{
-			// Any failure to find or read the process, such as the process having exited, counts
-			// as not alive.
+			return IsAlive(out _);
+		}
+
+		/// <summary>
+		/// Gives the same answer as the overload without a parameter. The problem is null when the
+		/// process is confirmed. Otherwise it says why the claim is over, or why it counts as alive
+		/// without being confirmed.
+		/// </summary>
+		[SupportedOSPlatform("windows")]
+		public bool IsAlive(out string? problem)
+		{
+			// Pid 0 is the idle process, whose start time is never readable. Without this check a
+			// claim stored without a Pid would count as alive for good.
+			if (Pid <= 0)
+			{
+				problem = $"{Who()} names no process.";
+				return false;
+			}
+
+			problem = null;
 			try
 			{
 				using var p = Process.GetProcessById(Pid);
@@ -100,10 +141,29 @@
 				// A two-second tolerance absorbs small differences from the stored time. For
 				// example, stored 10:00:00.0 against actual 10:00:01.5 still matches, but
 				// 10:00:02.5 does not.
-				return Math.Abs((actual - StartedUtc).TotalSeconds) < 2;
-			}
-			catch (Exception)
-			{
+				if (Math.Abs((actual - StartedUtc).TotalSeconds) < 2)
+				{
+					return true;
+				}
+				problem = $"{Who()} is over: its pid now belongs to a process started {actual:u}, not {StartedUtc:u}.";
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				problem = $"{Who()} is over: no process with that pid is running.";
+				return false;
+			}
+			catch (Win32Exception ex)
+			{
+				// Windows refused the read, which does not mean the process is gone. Calling a
+				// running claimant dead does more harm than waiting for it.
+				problem = $"{Who()} could not be confirmed, so it counts as alive: {ex.Message}";
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Such as the process having exited after it was found.
+				problem = $"{Who()} could not be examined, so it counts as over: {ex.Message}";
 				return false;
 			}
 		}
@@ -117,6 +177,12 @@
 				: Pid == other.Pid && Math.Abs((StartedUtc - other.StartedUtc).TotalSeconds) < 1;
 		}
 
+		private string Who()
+		{
+			var owner = string.IsNullOrEmpty(Owner) ? "unknown owner" : Owner;
+			return $"Claim of {owner} (pid {Pid})";
+		}
+
 		public static ManifestClaim OfThisProcess(string? owner)
 		{
 			// Records the current Pid and UTC start time, so IsAlive on the result stays true
